When a user checks or unchecks a node in the SNMP event tree, the consumer only signals that check states changed. The signal carries no data and comes even when the check leaves the denied list as it was. A listener that wants to show which event types were switched, or to mark the configuration as modified only after a real change, must keep its own copy of the list and compare. Let listeners learn which event types a check really switched, and in which direction, and hear nothing when none were. The existing notification must keep working exactly as it does today.

The consumer's CheckState method walks the event types under the tag. For Checked it removes each one from DeniedEventTypes; for any other state it adds those that are not on the list yet. Afterwards it raises NotifyCheckStateChanged with EventArgs.Empty, and that happens no matter what the loop did. The information I need exists for a moment inside the loop and is then dropped: Remove returns a bool that nobody reads, and the Contains test before Add already knows whether the type is new to the list.

Take a denied list holding A, and a node with events of types A and B. Unchecking the node today leaves A where it is, adds B, and raises an empty notification. Unchecking it again changes nothing and raises the same empty notification. From outside, the two are identical, unless the listener keeps a copy of the list from before and compares it.

The obvious first idea is to put the data into the arguments of NotifyCheckStateChanged. That event is a plain EventHandler, though, so every interested listener would have to cast its arguments, and nothing in the declaration would tell them to. Changing its delegate type is worse, because the class implements CheckStateConsumer and that interface probably declares the event in its present form. Raising it only after a real change is no option either: the tree may rely on it to redraw a node whose check did not take, and existing subscribers should get what they get now.

So I add a second, typed event beside it, DeniedEventTypesChanged, and leave the first alone. The program already subscribes to NotifyCheckStateChanged with a two-parameter lambda, and that keeps compiling and keeps receiving EventArgs.Empty after every check. Nobody has to subscribe to the new event; with no handler attached the method behaves as before, apart from filling a small local list.

The arguments need two things: the event types and the direction. A single call only ever moves types one way, since checkState is the same for the whole loop, so one list and a bool named Denied describe it completely. Two lists, one for added and one for removed types, would always have one of them empty. Denied is computed as checkState being different from Checked, which matches the branch in the loop: an Indeterminate state passed in goes down the adding path today, and it is reported as denied too.

With the new lines, the first uncheck in my example reports B alone with Denied true; A is left out because it was denied beforehand. The second uncheck collects nothing, so the new event stays silent while NotifyCheckStateChanged still fires. Checking the node after that removes both, and the listener gets A and B with Denied false.

The same event type can occur more than once under a node. When adding, the second occurrence fails the Contains test, so the type is reported once. When removing, the second Remove normally returns false, with the same result. The exception is a denied list that is handed in with a duplicate entry: Remove takes out only the first match, so a type listed twice could be reported although one entry remains. The consumer never creates such a duplicate itself, and cleaning up the incoming list would alter present results, so I leave that as it is.

Order matters a little. I raise the typed event last, after NotifyCheckStateChanged, so present subscribers run at the same point as before and the list is already in its final state for both. The collected types live in a local variable, so a listener that triggers another check from inside its handler does not disturb the report of the outer one. The arguments take their own copy and expose it read-only, which stops one listener from altering what the next one sees, and keeps the live denied list out of their hands.

The class summary currently says the consumer tells that the check states changed, which would be incomplete, so it has to mention the second signal. I also want a short summary on each of the two events, because their difference is exactly what a reader will ask about: one comes after every check, the other only when the denied list changed. No new import is needed; the generic EventHandler, List and the LINQ call all come from namespaces that the code already uses.

A test should pin down the three steps of the example: a mixed node reporting only the types that really moved, a repeated uncheck raising the old event but not the new one, and a check reporting with Denied false. It is worth adding a case where one type sits under two events of the same node and is reported once, and a case without any subscriber, where the denied list must still be updated.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Takes the user's check: a checked node takes the event types under it out of the denied list, an unchecked
-    /// one adds them; then tells that the check states changed.
+    /// one adds them; then tells that the check states changed and, if the denied list did change, which event
+    /// types were switched.
     /// </summary>
     public class SnmpEventsCheckStateConsumer : SnmpEventsCheckState, CheckStateConsumer
     {
@@ -67,25 +68,69 @@
         {
         }
 
+        /// <summary>
+        /// Raised after every check, whether or not it changed the denied list.
+        /// </summary>
         public event EventHandler NotifyCheckStateChanged;
+
+        /// <summary>
+        /// Raised after a check that changed the denied list, with the event types that were switched.
+        /// </summary>
+        public event EventHandler<SnmpDeniedEventTypesChangedEventArgs> DeniedEventTypesChanged;
 
         public void CheckState(object tag, CheckState checkState)
         {
+            List<EventTypeDataObject> changed = new List<EventTypeDataObject>();
             foreach (EventTypeDataObject eventType in this.EventTypes(tag).ToList())
             {
                 if (checkState == System.Windows.Forms.CheckState.Checked)
                 {
-                    this.DeniedEventTypes.Remove(eventType);
+                    if (this.DeniedEventTypes.Remove(eventType))
+                    {
+                        changed.Add(eventType);
+                    }
                 }
                 else if (!this.DeniedEventTypes.Contains(eventType))
                 {
                     this.DeniedEventTypes.Add(eventType);
+                    changed.Add(eventType);
                 }
             }
             if (this.NotifyCheckStateChanged != null)
             {
                 this.NotifyCheckStateChanged(this, EventArgs.Empty);
             }
+            this.NotifyDeniedEventTypesChanged(changed, checkState != System.Windows.Forms.CheckState.Checked);
+        }
+
+        private void NotifyDeniedEventTypesChanged(List<EventTypeDataObject> changed, bool denied)
+        {
+            if (changed.Count > 0 && this.DeniedEventTypesChanged != null)
+            {
+                this.DeniedEventTypesChanged(this, new SnmpDeniedEventTypesChangedEventArgs(changed, denied));
+            }
         }
     }
+
+    /// <summary>
+    /// The event types that one check added to the denied list or took out of it.
+    /// </summary>
+    public class SnmpDeniedEventTypesChangedEventArgs : EventArgs
+    {
+        public SnmpDeniedEventTypesChangedEventArgs(IEnumerable<EventTypeDataObject> eventTypes, bool denied)
+        {
+            this.EventTypes = eventTypes.ToList().AsReadOnly();
+            this.Denied = denied;
+        }
+
+        /// <summary>
+        /// The switched event types, without those that were in the wanted state already.
+        /// </summary>
+        public IList<EventTypeDataObject> EventTypes { get; private set; }
+
+        /// <summary>
+        /// True when the event types were added to the denied list, false when they were taken out of it.
+        /// </summary>
+        public bool Denied { get; private set; }
+    }
 }
